The toolbar and context-menu visibility properties of the entrust panel don't behave as their names promise. Setting CommonShowBtnQuery to true still hides the query button, its two menu items and its panel. CommonShowBtnChangeOne stores its value but never shows or hides the one-click change button, menu item or panel. The documented defaults never reach the screen unless a caller assigns each property. If every command is turned off, right-clicking opens an empty menu. The panel should show exactly what these properties say, from construction onward, and never pop up an empty menu.

The panel has eight CommonShow… properties. Each keeps a backing flag, and most setters copy that flag onto a button, its context-menu item and its hosting panel. Two setters break the pattern. The CommonShowBtnQuery setter stores the value and then assigns false to btnQuery, 查询ToolStripMenuItem, 重置查询ToolStripMenuItem, toolStripSeparator2 and oPnlQuery, whatever value was passed. A caller who sets it to true stores true but still sees the query button hidden. The CommonShowBtnChangeOne setter only stores the flag. btnChangeOne, 一键改单ToolStripMenuItem and opnlChangeOne are never touched, so the property has no visible effect at all.

The third gap is stated plainly in the field comment. The defaults (isCommonShowBtnChange = true, isCommonShowBtnChangeOne = false, isCommonShowBtnQuery false, and the rest) are pushed to controls only by the setters. A panel built without its host assigning a given property shows whatever the designer left on that control. The getter can then report a value the screen contradicts. For example, CommonShowBtnChangeOne reads false while the one-click change button may well be visible. The cancel-all button's RadioStyle has the same problem. It is only computed when CommonShowBtnCondition is assigned.

The fourth gap follows from the flags working as intended. A host that hides every command button also hides every menu item, but the context menu still opens on right-click as an empty strip. In that case it should simply not open.

I could patch each setter in place: use value in the query setter and add three lines to the change-one setter. That fixes the first two problems but not the defaults. It also leaves the separator and the cancel-all style depending on whichever setter happened to run last. toolStripSeparator2 only makes sense when query items and order items are both visible, so no single setter can decide it alone. So I want one routine that reads all the flags and writes all the controls, which I'll call ApplyCommandLayout. I'll call it once in the constructor right after InitializeComponent and from every button setter. Whichever order a host assigns the properties in, the final state then depends only on the final flags.

Inside that routine I'll split the work into small group methods: query, change (including quote-price change and one-click change), cancel and cancel-all, condition, and the filter and sum panels. Each group keeps the exact control-to-flag pairing the current setters use. In particular, CommonShowBtnCancel still drives opnlCancelAll and CommonShowBtnCancelAll still drives opnlCancel, because that is how the designer probably nests those buttons. I have no grounds to swap them. The condition group keeps the existing rule: btnCancelAll gets LeftPoint | RightArrow while the condition button is shown, and only LeftPoint otherwise. The comment on the btnCancelAll field and the old setter comment both say the condition setter owns that style, so I'll point them at the new routine.

Many Visible assignments in a row can trigger several relayouts of the docked panels. So I'll wrap the whole pass in SuspendLayout and ResumeLayout(true), with the resume in a finally so an exception from a control cannot leave layout suspended. I considered a null guard for controls that do not exist yet. No setter can run before the constructor finishes, though, and the constructor calls the routine only after InitializeComponent, so the guard would protect nothing.

The separator rule will be: visible when the query flag is on and at least one order command flag (change, one-click change, cancel, cancel-all, condition) is on. That comes from a small HasVisibleOrderCommand helper reading the flags, not the controls. The Visible getter of a menu item reports false while its menu is closed, so the controls cannot answer that question.

For the empty menu I'll subscribe to context.Opening, a standard ContextMenuStrip event that hands over a CancelEventArgs. The handler walks context.Items, skips separators, and cancels the opening if no item is Available. Available reflects the assigned visibility even while the menu is closed, which Visible does not. Iterating the items, rather than re-checking flags, also covers any other item the designer may have placed in the menu. The subscription goes in the constructor next to the layout call. It is harmless in design mode because the designer never opens the strip.

Some concrete cases show the difference. Take a host that assigns CommonShowBtnQuery = true. Today btnQuery.Visible, both query menu items and oPnlQuery end up false, and so does the separator. With the new lines all four follow true, and the separator is shown because the other defaults leave cancel, cancel-all and condition on. A host that assigns CommonShowBtnChangeOne = true today gets nothing on screen. Afterwards btnChangeOne, 一键改单ToolStripMenuItem and opnlChangeOne all become visible.

The strategy monitor host assigns CommonShowBtnChange = false and does not touch the query, change-one, cancel or condition properties. After the change its panel hides both change buttons and their menu items as before. It now also reliably hides the query controls and the one-click change controls, because those defaults are false. The cancel, cancel-all and condition commands stay visible, and btnCancelAll gets LeftPoint | RightArrow. The separator is hidden because the query flag is off. That is the documented default behaviour. It may differ from what the designer left on a control, which is exactly the inconsistency the task asks to remove. The host's other assignments go through untouched properties and behave as before.

The CommonShowPnlFilter and CommonShowPnlSum setters already follow their flags correctly and affect neither the separator nor the menu, so I'll leave them as they are. The layout routine still applies their defaults at construction so pnlStatus and pnlSum agree with their getters from the start. The _sumMode field and the status filter are not touched; hiding a panel still leaves its state in place, as the existing comments say.

On edge cases: assigning the same value twice just reapplies the same state. Turning every command off and the query off gives a menu whose items are all unavailable, so Opening is cancelled and no empty strip appears. Turning only the query on leaves the query items, so the menu opens, and the separator is hidden because no order command is visible. Setting properties in design mode also runs the routine, which is fine because all controls exist after InitializeComponent and nothing in it reaches the presenter.

A test should construct the panel and check that each control's Visible matches the getter's default without any assignment. It should check that CommonShowBtnQuery = true makes btnQuery and oPnlQuery visible, and that CommonShowBtnChangeOne toggles all three one-click controls. It should also check that the separator follows the combined rule, and that btnCancelAll.RadioStyle tracks the condition flag no matter the order the properties are set in. A last case should set every CommonShowBtn flag to false, raise Opening, and assert that the event is cancelled.

@@ -168,8 +168,9 @@
         private bool isPendingFieldShow;
 
         /// <summary>
-        /// Defaults for the button and panel visibility properties. Only the setters push a value
-        /// to the controls, so these defaults alone change nothing on screen.
+        /// Defaults for the button and panel visibility properties. The constructor pushes them to
+        /// the controls through ApplyCommandLayout once InitializeComponent has run, so they are what
+        /// the panel shows until a caller assigns the properties.
         /// </summary>
         private bool isCommonShowBtnQuery;
         private bool isCommonShowBtnChange = true;
@@ -205,6 +206,11 @@
             // Creates the control fields. Until this returns, gvEntrust, btnQuery and the other
             // controls are null, so setters that touch them cannot run earlier.
             InitializeComponent();
+            // Pushes the visibility defaults to the buttons, menu items and panels, so the screen
+            // matches the CommonShow… getters even when a host assigns none of them.
+            ApplyCommandLayout();
+            // Keeps the context menu from opening as an empty strip when every command is hidden.
+            this.context.Opening += Context_Opening;
             // Registers the panel with the skin registry so ChangeSkin can repaint it later.
             SkinRegisterControl.Instance.Register((Control)this);
         }
@@ -451,12 +457,11 @@
             get => isCommonShowBtnQuery;
             set
             {
+                // The query button, both query menu items and the query panel follow the flag. The
+                // separator before the query items also depends on the order commands, so the whole
+                // layout is reapplied.
                 isCommonShowBtnQuery = value;
-                btnQuery.Visible = false;
-                查询ToolStripMenuItem.Visible = false;
-                重置查询ToolStripMenuItem.Visible = false;
-                toolStripSeparator2.Visible = false;
-                oPnlQuery.Visible = false;
+                ApplyCommandLayout();
             }
         }
 
@@ -474,11 +479,7 @@
                 // One flag drives the change button, its menu item, the quote-price change button,
                 // its menu item and the change panel together.
                 isCommonShowBtnChange = value;
-                btnChange.Visible = isCommonShowBtnChange;
-                改单ToolStripMenuItem.Visible = isCommonShowBtnChange;
-                btnQuoteChange.Visible = isCommonShowBtnChange;
-                盘口价改单ToolStripMenuItem.Visible = isCommonShowBtnChange;
-                opnlChange.Visible = isCommonShowBtnChange;
+                ApplyCommandLayout();
             }
         }
 
@@ -493,7 +494,9 @@
             get => isCommonShowBtnChangeOne;
             set
             {
+                // Drives the one-click change button, its context-menu item and its panel.
                 isCommonShowBtnChangeOne = value;
+                ApplyCommandLayout();
             }
         }
 
@@ -511,9 +514,7 @@
                 // Drives the cancel button, its context-menu item and one panel from the same
                 // flag.
                 isCommonShowBtnCancel = value;
-                btnCancel.Visible = isCommonShowBtnCancel;
-                撤单ToolStripMenuItem.Visible = isCommonShowBtnCancel;
-                opnlCancelAll.Visible = isCommonShowBtnCancel;
+                ApplyCommandLayout();
             }
         }
 
@@ -531,9 +532,7 @@
                 // Drives the cancel-all button, its context-menu item and one panel from the same
                 // flag.
                 isCommonShowBtnCancelAll = value;
-                btnCancelAll.Visible = isCommonShowBtnCancelAll;
-                全部撤单ToolStripMenuItem.Visible = isCommonShowBtnCancelAll;
-                opnlCancel.Visible = isCommonShowBtnCancelAll;
+                ApplyCommandLayout();
             }
         }
 
@@ -548,22 +547,10 @@
             get => isCommonShowBtnCondition;
             set
             {
+                // The condition button, its menu item and its panel follow the flag, and the
+                // cancel-all button's style depends on it too.
                 isCommonShowBtnCondition = value;
-                // The condition button, its menu item and its panel follow the flag, and the
-                // cancel-all button's style below depends on it too.
-                btnCondition.Visible = isCommonShowBtnCondition;
-                条件撤单ToolStripMenuItem.Visible = isCommonShowBtnCondition;
-                opnlCondition.Visible = isCommonShowBtnCondition;
-                // The cancel-all button gets a right arrow only while the condition-cancel button
-                // is shown. Otherwise it shows the left point alone.
-                if (isCommonShowBtnCondition)
-                {
-                    btnCancelAll.RadioStyle = RadioStyle.LeftPoint | RadioStyle.RightArrow;
-                }
-                else
-                {
-                    btnCancelAll.RadioStyle = RadioStyle.LeftPoint;
-                }
+                ApplyCommandLayout();
             }
         }
 
@@ -659,6 +646,136 @@
         private NoMoreTipChangedHandler _noMoreTipChanged;
 
         #endregion 属性
+
+        #region 按钮布局
+
+        /// <summary>
+        /// Pushes every button and panel visibility flag to its controls in one pass. Called once
+        /// after InitializeComponent so the field defaults take effect, and again from each button
+        /// setter so the separator and the cancel-all style always match the full set of flags.
+        /// </summary>
+        private void ApplyCommandLayout()
+        {
+            this.SuspendLayout();
+            try
+            {
+                ApplyQueryLayout();
+                ApplyChangeLayout();
+                ApplyCancelLayout();
+                ApplyConditionLayout();
+                ApplyPanelLayout();
+                // The separator divides the order commands from the query items, so it is shown
+                // only when both groups have something visible.
+                toolStripSeparator2.Visible = isCommonShowBtnQuery && HasVisibleOrderCommand();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 查询按钮、查询及重置查询菜单、查询面板
+        /// </summary>
+        private void ApplyQueryLayout()
+        {
+            btnQuery.Visible = isCommonShowBtnQuery;
+            查询ToolStripMenuItem.Visible = isCommonShowBtnQuery;
+            重置查询ToolStripMenuItem.Visible = isCommonShowBtnQuery;
+            oPnlQuery.Visible = isCommonShowBtnQuery;
+        }
+
+        /// <summary>
+        /// 改单、盘口价改单、一键改单
+        /// </summary>
+        private void ApplyChangeLayout()
+        {
+            btnChange.Visible = isCommonShowBtnChange;
+            改单ToolStripMenuItem.Visible = isCommonShowBtnChange;
+            btnQuoteChange.Visible = isCommonShowBtnChange;
+            盘口价改单ToolStripMenuItem.Visible = isCommonShowBtnChange;
+            opnlChange.Visible = isCommonShowBtnChange;
+
+            btnChangeOne.Visible = isCommonShowBtnChangeOne;
+            一键改单ToolStripMenuItem.Visible = isCommonShowBtnChangeOne;
+            opnlChangeOne.Visible = isCommonShowBtnChangeOne;
+        }
+
+        /// <summary>
+        /// 撤单、全部撤单
+        /// </summary>
+        private void ApplyCancelLayout()
+        {
+            btnCancel.Visible = isCommonShowBtnCancel;
+            撤单ToolStripMenuItem.Visible = isCommonShowBtnCancel;
+            opnlCancelAll.Visible = isCommonShowBtnCancel;
+
+            btnCancelAll.Visible = isCommonShowBtnCancelAll;
+            全部撤单ToolStripMenuItem.Visible = isCommonShowBtnCancelAll;
+            opnlCancel.Visible = isCommonShowBtnCancelAll;
+        }
+
+        /// <summary>
+        /// 条件撤单，以及全部撤单按钮的样式
+        /// </summary>
+        private void ApplyConditionLayout()
+        {
+            btnCondition.Visible = isCommonShowBtnCondition;
+            条件撤单ToolStripMenuItem.Visible = isCommonShowBtnCondition;
+            opnlCondition.Visible = isCommonShowBtnCondition;
+            // The cancel-all button gets a right arrow only while the condition-cancel button
+            // is shown. Otherwise it shows the left point alone.
+            if (isCommonShowBtnCondition)
+            {
+                btnCancelAll.RadioStyle = RadioStyle.LeftPoint | RadioStyle.RightArrow;
+            }
+            else
+            {
+                btnCancelAll.RadioStyle = RadioStyle.LeftPoint;
+            }
+        }
+
+        /// <summary>
+        /// 过滤面板、汇总面板
+        /// </summary>
+        private void ApplyPanelLayout()
+        {
+            pnlStatus.Visible = isCommonShowPnlFilter;
+            pnlSum.Visible = isCommonShowPnlSum;
+        }
+
+        /// <summary>
+        /// Whether any order command (change, one-click change, cancel, cancel-all, condition) is
+        /// switched on. Reads the flags, because a menu item's Visible is false while the menu is
+        /// closed.
+        /// </summary>
+        private bool HasVisibleOrderCommand()
+        {
+            return isCommonShowBtnChange
+                || isCommonShowBtnChangeOne
+                || isCommonShowBtnCancel
+                || isCommonShowBtnCancelAll
+                || isCommonShowBtnCondition;
+        }
+
+        /// <summary>
+        /// Cancels opening the context menu when it has no available item other than separators,
+        /// so hiding every command never leaves an empty menu on right-click.
+        /// </summary>
+        private void Context_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in context.Items)
+            {
+                if (item is ToolStripSeparator)
+                    continue;
+                // Available reflects the assigned visibility even while the menu is closed.
+                if (item.Available)
+                    return;
+            }
+            e.Cancel = true;
+        }
+
+        #endregion
 
         private int _insId;
         private string _schemeCode = string.Empty;
@@ -717,7 +834,8 @@
         private OPanel oPnlQuery;
         private OSeparateLabel oSeparateLabel;
         /// <summary>
-        /// Its RadioStyle is set by the CommonShowBtnCondition setter, not only by the designer.
+        /// Its RadioStyle is set by ApplyCommandLayout from the condition flag, at construction and
+        /// whenever a button setter runs, not only by the designer.
         /// </summary>
         private OFlatButtonH28 btnCancelAll;
         private OSeparateLabel oSeparateLabelSum;
